The skills panel only lets the player change the chosen skill by tapping that skill's own button. There is no way to step through a role's skills one after another. The panel should support previous and next arrows that move the chosen skill by one and update everything a skill tap updates: the name, text, level colours, buy or upgrade button and preview.

Whether stepping past the last skill wraps to the first should be a setting on the panel. When wrapping is off, an arrow that has nowhere to go should be disabled. A panel with only one skill should not show arrows at all. Prefabs without arrows must keep working as they do now.

Today `Show` chooses a skill by making four calls in a fixed order. `RefreshButtonsStatus(index)` stores `m_index` and writes the name and description. `SetLevelTextColor(index)` colours the level texts. `RefreshButtons()` refreshes every skill button and the pay button for the chosen skill. `PlaySmallVideo()` plays the chosen skill in the preview scene. The only other way to change the chosen skill is through the skill buttons. I know `SkillButton` wires `RefreshButtonsStatus` and `SetLevelTextColor` into one callback, `RefreshButtons` into another, and calls `PlaySmallVideo` itself. So "choose a skill" exists as a sequence, but not as one operation inside the panel. Previous/next arrows need exactly that operation.

I will give the sequence a name, `SelectSkill(int index)`. It makes the same four calls in the same order, and `Show` calls it instead of listing them. Behaviour of `Show` does not change. It still sets `m_role`, `m_callback` and `m_payPos` first, and still clamps the index with `Mathf.Max(0, index)`. A caller passing -1, as `ModelLevelMapShowPanel` does, still lands on skill 0. The arrows then reuse `SelectSkill`, so an arrow press updates exactly what a skill tap updates. There is no second copy of the sequence to drift out of step.

I could have made the arrows fake a click on the neighbouring `SkillButtonMsg`. That would depend on how `SkillButton` routes its static callbacks, which lives in another class and is probably tied to its own click handling. Calling the panel's own methods keeps the feature inside this file.

The number of skills is `m_listButton.Count`. `RefreshButtons` already treats that as the count, since it loops over it and calls `getSkill(i)` for each. Counting `m_role.skillInfoIds` instead would risk disagreeing with the buttons actually on the panel.

Stepping goes through one helper, `getStepIndex(step)`. It returns the index `step` places from `m_index`, or -1 when there is nowhere to go. With one skill or none it always returns -1. With `m_wrapAround` set, it reduces the index modulo the count. C#'s `%` keeps the sign of the dividend, so I use `(index % count + count) % count` to make negative steps land correctly. Without wrapping, it returns the raw index only when it lies in `[0, count)`.

Two examples with three skills. With `m_index` at 2 and wrapping on, Next gives `3`, then `(3 % 3 + 3) % 3 = 0`, so the first skill is chosen. With `m_index` at 0 and wrapping on, Prev gives `-1`, then `(-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2`, so the last skill is chosen. With wrapping off, both presses yield -1 and nothing happens. Today neither case exists, because there is no arrow. The only route from skill 2 to skill 0 is tapping skill 0's button.

The arrows are two public `Button` fields, `m_buttonPrev` and `m_buttonNext`. `UnityEngine.UI` is already imported, so no new import is needed. Existing prefabs will not have them assigned. So the code that updates them, `RefreshArrows`, skips either one that is null, and the click handlers work without them. This is optional wiring for a panel feature, not a general guard.

For each assigned arrow, `RefreshArrows` does two things. It sets the arrow active only when there is more than one skill. It sets the arrow interactable only when `getStepIndex` for its direction is not -1. With wrapping on and two or more skills, both arrows stay interactable. With wrapping off, Prev is disabled on the first skill and Next on the last.

The important question is where `RefreshArrows` runs. If only `SelectSkill` called it, a tap on a skill button would leave the arrows stale. For example, with wrapping off, tapping the last skill would leave Next enabled. `SkillButton` goes through `RefreshButtonsStatus`, and so does `SelectSkill`. So I call `RefreshArrows` at the end of `RefreshButtonsStatus`, right after `m_index` is stored. Every route that changes the chosen skill then refreshes the arrows, including `Show` on open. `RefreshButtonsStatus` still takes the same argument and still writes the same name and description, so the callback `SkillButton` builds keeps its signature.

`OnClickPrev` and `OnClickNext` are public so they can be hooked to the buttons' OnClick in the editor, like `OnClickPay` and `OnClose`. Both go through a private `StepSkill(step)`. It does nothing when the target is -1 or equals `m_index`, so a disabled-looking arrow that still receives a click is harmless, and the preview does not replay for no change. Otherwise it calls `SelectSkill`. This also refreshes the pay button for the newly chosen skill, so buying or upgrading from it works as after a tap. `m_wrapAround` defaults to true, so a panel that gets arrows and leaves the setting alone cycles through the skills.

Other comments need updating. The class summary should mention the arrows. `Show`'s comment stays accurate, and `RefreshButtonsStatus`'s comment should say it also updates the arrows. Nothing else in the file changes. Pay handling, closing, the callback, and the order of calls on open all stay as they are.

A test should pin down a few things. After `Show` on a role with several skills, `OnClickNext` moves `m_textName` to the second skill's name, matching what a tap on `m_listButton[1]` gives today. With wrapping on, `OnClickPrev` from the first skill lands on the last. With `m_wrapAround` false, `OnClickNext` on the last skill leaves the name unchanged and the Next button non-interactable. A tap on a skill button followed by an arrow should step from the tapped skill, not from the one chosen at open.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A role's skills: a button per skill (SkillButton, its icon by SkillButtonMsg) with the skill's
 /// level, the chosen skill's name and text and its buy or upgrade button, and the chosen skill
-/// played on the role in the preview scene.
+/// played on the role in the preview scene. Optional previous and next arrows step through the
+/// skills, wrapping past the ends when m_wrapAround is set.
 /// </summary>
 public class SkillUI : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public string m_stringUnlock;
     public string m_stringUpgrade;
     public string m_stringMax;
+    // Optional arrows choosing the previous and next skill; hidden when there is only one skill.
+    public Button m_buttonPrev;
+    public Button m_buttonNext;
+    // Whether the arrows wrap from the last skill to the first and back.
+    public bool m_wrapAround = true;
 
     private RoleAttr m_role;
     private int m_index;
@@ -49,20 +55,60 @@
         instance.m_callback = callback;
         instance.m_payPos = payPos;
         index = Mathf.Max(0, index);
-        instance.RefreshButtonsStatus(index);
-        instance.SetLevelTextColor(index);
-        instance.RefreshButtons();
-        instance.PlaySmallVideo();
+        instance.SelectSkill(index);
     }
 
     /// <summary>
-    /// The skill at index is chosen: its name and text show.
+    /// The skill at index is chosen: its name and text show, and the arrows follow it.
     /// </summary>
     public void RefreshButtonsStatus(int index)
     {
         m_index = index;
         m_textName.text = getSkill(index).skillName;
         m_textDescription.text = getSkill(index).desc;
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Chooses the skill at index: its name and text, the level colours, the buttons and the
+    /// preview.
+    /// </summary>
+    public void SelectSkill(int index)
+    {
+        RefreshButtonsStatus(index);
+        SetLevelTextColor(index);
+        RefreshButtons();
+        PlaySmallVideo();
+    }
+
+    /// <summary>
+    /// The index of the skill step places from the chosen one, wrapping past the ends when
+    /// m_wrapAround is set; -1 when there is no such skill.
+    /// </summary>
+    private int getStepIndex(int step)
+    {
+        int count = m_listButton.Count;
+        if (count <= 1)
+            return -1;
+        int index = m_index + step;
+        if (m_wrapAround)
+            return (index % count + count) % count;
+        return index >= 0 && index < count ? index : -1;
+    }
+
+    private void RefreshArrows()
+    {
+        bool show = m_listButton.Count > 1;
+        if (m_buttonPrev != null)
+        {
+            m_buttonPrev.gameObject.SetActive(show);
+            m_buttonPrev.interactable = getStepIndex(-1) >= 0;
+        }
+        if (m_buttonNext != null)
+        {
+            m_buttonNext.gameObject.SetActive(show);
+            m_buttonNext.interactable = getStepIndex(1) >= 0;
+        }
     }
 
     public void SetLevelTextColor(int index)
@@ -117,6 +163,30 @@
         });
     }
 
+    /// <summary>
+    /// Chooses the previous skill.
+    /// </summary>
+    public void OnClickPrev()
+    {
+        StepSkill(-1);
+    }
+
+    /// <summary>
+    /// Chooses the next skill.
+    /// </summary>
+    public void OnClickNext()
+    {
+        StepSkill(1);
+    }
+
+    private void StepSkill(int step)
+    {
+        int index = getStepIndex(step);
+        if (index < 0 || index == m_index)
+            return;
+        SelectSkill(index);
+    }
+
     public void OnClose()
     {
         GameHelper.HidePanelPoor(UIManager.instance, c_name);
